When a chart value axis holds a bound, constant line or strip value that does not fit its ValueType, the conversion error gives no hint of which setting is at fault. In markup it can even surface while ValueType is being set, far from the bad text. With several axes and strips, finding the culprit is guesswork. A failed conversion should be reported as an ArgumentException that states the property (with its position for constant lines and strips), the offending value, the axis and the target type, with the underlying error still available. Values that convert today must behave as before.

The value axis converts values in two situations. MaxValueString and MinValueString take text and pass it through CommonUtils.ConvertToType with the current ValueType. RefreshValues, which the ValueType setter relies on, goes over the constant lines, the strips and finally the two bounds, and converts whatever is not null. None of these spots adds any context when a conversion throws, so the exception that comes out is whatever the conversion code raised, probably a bare complaint about the input format.

That is particularly unhelpful because of how the text properties and ValueType interact. The comment in MaxValueString says the order of the two in markup does not matter: the text is converted with the type known at the time and converted again once ValueType changes. So a bad text can be accepted while ValueType is still object and only fail later, when ValueType is assigned. Whoever reads the error then looks at ValueType, which is perfectly correct, and not at the bound, constant line or strip that is wrong.

Take an axis named "sales" with MaxValueString set to "abc" and ValueType then set to int. At present the first step stores the text and the second reaches the MaxValue conversion in RefreshValues, where the raw exception escapes with no mention of MaxValue or "sales". With the new lines the same steps end in an ArgumentException reading "Cannot convert MaxValue 'abc' of value axis 'sales' to the axis ValueType 'System.Int32'.", with the raw exception as its InnerException. If ValueType is int first, the failure comes from the text setter and the message says MaxValueString, because that is the property being written.

Take a second input: a strip collection whose second strip has the StartValue "x" on an axis without a name, again with ValueType set to int. The present loop calls ConvertStartValue and lets its error through as it is. The new loop reports StripCollection[1].StartValue, the value 'x' and "an unnamed value axis". The position matters here, since strips and constant lines repeat and the property name alone would not single one out. I count positions next to the existing foreach instead of switching to indexed access, so the enumeration itself stays as it is.

I put the handling into one private method, ConvertNamedValue, which takes the property name, the value and the conversion as a delegate. A helper that calls ConvertToType itself would serve the bounds, but constant lines and strips convert themselves through their own methods, so it would leave half the cases out. The delegate covers both, and it also keeps every ConvertToType call written with the same arguments as now, so a conversion that succeeds gives the same result.

The type of the exception is the one thing a caller can notice beyond the text. Code that catches a FormatException or InvalidCastException around these setters would now have to catch ArgumentException, or look at InnerException. I accept that, because a single type for all of these failures is easier to handle, and the original is still attached. I catch Exception and not a short list of types because some framework type converters wrap a parse failure in a plain Exception, and a list would let exactly those through without context.

Another option is to undo the ValueType assignment when a conversion fails. I leave that out. By the time a bound fails, constant lines and strips may already have been converted, so putting back only the type would produce a different inconsistent mixture, and a full restore is a separate piece of work. The comment in ValueType now says openly that the new type is already stored when the error is raised.

Some edges need care. The axis name may be empty, either because it is never set or because markup assigns Name after the failing property, so the message has a wording for that case. The target type goes into the format as the Type object itself, so building the message does not dereference it and cannot fail in turn. Null values are still skipped in RefreshValues, and the bounds are still left alone while ValueType is object.

Two things still have to be checked outside this code. One is what the final false argument of ConvertToType means: if it makes some failures silent, those cases never reach the handler and behave as they do now. The other is base.RefreshValues, which I leave unwrapped; if it converts values of its own, its errors keep their present form, because at that level I have no property name to report.

A test should pin down the message and InnerException for a bad maximum in both orders of setting, a bad second strip value with its position, and an axis without a name. It should also confirm that a valid text such as "10" with ValueType int still yields the same MaxValue in either order, and that null constant line values are still passed over without an error.

@@ -372,6 +372,10 @@
 		internal const int DefaultValueAxisDivisionFactor = 40;
 		internal const int DefaultMultipleAxesSpacing = 5;
 		internal const int MaxAutoBreakCountDefaultValue = 4;
+		/// <summary>
+		/// Arguments: property name, value, axis description, target type.
+		/// </summary>
+		const string ConversionErrorFormat = "Cannot convert {0} '{1}' of {2} to the axis ValueType '{3}'.";
 		public BootstrapChartValueAxis() {			
 		}
 		[NotifyParentProperty(true)]
@@ -438,7 +442,9 @@
 		[NotifyParentProperty(true)]
 		public Type ValueType {
 			// typeof(object) is the default and means no type conversion is applied. Setting any
-			// type reconverts the axis's existing values through RefreshValues.
+			// type reconverts the axis's existing values through RefreshValues. A bound, constant
+			// line or strip value that cannot be converted raises an ArgumentException naming it;
+			// the new type is already stored by then.
 			get { return (Type)GetObjectProperty("ValueType", typeof(object)); }
 			set {
 				SetObjectProperty("ValueType", typeof(object), value);
@@ -487,7 +493,10 @@
 			// object, RefreshValues converts MaxValue again to the new type, so the order of the
 			// two settings in markup does not matter for the final type.
 			get { return String.Empty; }
-			set { MaxValue = CommonUtils.ConvertToType(value, ValueType, false); }
+			set {
+				ConvertNamedValue("MaxValueString", value,
+					() => MaxValue = CommonUtils.ConvertToType(value, ValueType, false));
+			}
 		}
 		[Browsable(false)]
 		[AutoFormatDisable()]
@@ -498,7 +507,10 @@
 			// Same pattern as MaxValueString: the getter returns String.Empty, and the setter
 			// stores the converted value in MinValue.
 			get { return String.Empty; }
-			set { MinValue = CommonUtils.ConvertToType(value, ValueType, false); }
+			set {
+				ConvertNamedValue("MinValueString", value,
+					() => MinValue = CommonUtils.ConvertToType(value, ValueType, false));
+			}
 		}
 		[Description("")]
 		[DefaultValue(DefaultValueAxisDivisionFactor)]
@@ -520,23 +532,48 @@
 		/// </summary>
 		protected override void RefreshValues() {
 			base.RefreshValues();
+			// The positions are only used to tell repeated items apart in error messages.
+			int lineIndex = 0;
 			foreach(BootstrapChartConstantLine constantLine in ConstantLineCollection) {
 				if(constantLine.Value != null)
-					constantLine.ConvertValue();
-			}
+					ConvertNamedValue("ConstantLineCollection[" + lineIndex + "].Value", constantLine.Value,
+						() => constantLine.ConvertValue());
+				lineIndex++;
+			}
+			int stripIndex = 0;
 			foreach(BootstrapChartStrip strip in StripCollection) {
 				if(strip.StartValue != null)
-					strip.ConvertStartValue();
+					ConvertNamedValue("StripCollection[" + stripIndex + "].StartValue", strip.StartValue,
+						() => strip.ConvertStartValue());
 				if(strip.EndValue != null)
-					strip.ConvertEndValue();
+					ConvertNamedValue("StripCollection[" + stripIndex + "].EndValue", strip.EndValue,
+						() => strip.ConvertEndValue());
+				stripIndex++;
 			}
 			// Bounds are left as they are while ValueType is object. With ValueType set to int,
 			// for example, a MaxValue first stored as text is passed through ConvertToType with
 			// int.
 			if(MaxValue != null && ValueType != typeof(object))
-				MaxValue = CommonUtils.ConvertToType(MaxValue, ValueType, false);
+				ConvertNamedValue("MaxValue", MaxValue,
+					() => MaxValue = CommonUtils.ConvertToType(MaxValue, ValueType, false));
 			if(MinValue != null && ValueType != typeof(object))
-				MinValue = CommonUtils.ConvertToType(MinValue, ValueType, false);
+				ConvertNamedValue("MinValue", MinValue,
+					() => MinValue = CommonUtils.ConvertToType(MinValue, ValueType, false));
+		}
+		/// <summary>
+		/// Runs one conversion to ValueType. A failure is rethrown as an ArgumentException that
+		/// states the property, its value, the axis and the target type; the original exception is
+		/// kept as InnerException.
+		/// </summary>
+		void ConvertNamedValue(string propertyName, object value, Action convert) {
+			try {
+				convert();
+			}
+			catch(Exception e) {
+				// Name can still be empty here, for example when markup sets it after the value.
+				string axis = string.IsNullOrEmpty(Name) ? "an unnamed value axis" : "value axis '" + Name + "'";
+				throw new ArgumentException(string.Format(ConversionErrorFormat, propertyName, value, axis, ValueType), e);
+			}
 		}
 		/// <summary>
 		/// Lets the base axis logic read the configured ValueType as the axis value type.
